The main creation test runs poppler and qpdf only on the file it writes. The copy saved to a stream, the incremental save and the Symbol-font document are read back only by the library that wrote them, so a mistake shared by its writer and reader goes unnoticed. The clipped-text and paragraph-continuation tests never save their documents. Please have the installed external tools also check these documents, including page counts and expected text, and confirm that clipped words stay out and overflowing words are not lost. Missing tools must still be tolerated, and the annotation tests must keep working.

The header comment states the gap: the main test writes one document to a temporary file and to a stream, reloads both copies, and then runs poppler and qpdf on the file only. The stream copy is therefore judged solely by the library that produced it. If the writer and the reader share a misunderstanding of the format, a reload succeeds and the test passes, although another PDF program may reject the result.

The same weakness is sharper in the incremental test. It proves that the saved bytes begin with the original bytes and that the library finds "Added later" after reloading. An appended update has to be linked correctly to the older part of the file, and that is a place where an independent reader is worth having. Today no external tool reads those bytes.

The clipped-text test and the continuation test stop even earlier. The first ends with the refused `AddParagraph( "x", -1 )`, and the second ends with the refused `ContinueOn` on a page of the other document. Neither saves anything, so they verify returned values and exceptions, but not what reaches the PDF.

The obstacle is practical: the tools take a path, while these documents live in a `MemoryStream`. I add `WithTemporaryFile`, which writes a byte array to a uniquely named file, passes the path to an action and deletes the file in a `finally` block. The deletion also happens when an assertion inside the action fails, so a failing test leaves nothing behind.

On top of it I put `CheckWithTools`, which takes the bytes, the expected page count and any expected strings. It runs the same three checks that the main test holds inline: `pdftotext` with a `Contains` for each string, `pdfinfo` with the page-count pattern, and `qpdf --check`. It returns the extracted text, because some tests need to count words in it, and it returns null when `pdftotext` is missing.

I consider giving `RunTool` a byte-array parameter instead, but its arguments differ per tool: `pdftotext` needs a trailing dash and `qpdf` needs a leading switch. The annotation tests also call `RunTool` with a tool name and an argument string, for `pdfinfo`, `pdftotext`, `pdfdetach` and `qpdf`. Leaving that method alone and building above it keeps those calls as they are.

Copying the inline block into each test is the other obvious route. It would repeat the null checks and the quoting five times, and each copy would need its own temporary file. A single helper also means that every document passes the same set of checks, so no test can forget one of them.

In the main test the inline block gives way to a call on `bytes`, next to the reload checks, so the file copy and the stream copy both go through the tools. No check is dropped: the three strings, the conditional "Embedded font" and the page count of 3 all remain. The tools now read a temporary copy of the bytes read from the file instead of the file itself, which makes no difference to the content being examined.

The page-count pattern keeps its form, with the number inserted. For a count of 3 it is still `Pages:\s+3\s`, so a line giving 3 pages matches. For a count of 1, a line giving 12 pages does not match, because the pattern requires whitespace after the digit.

The extracted text also allows a sharper overflow check. Today a single "overflowing" anywhere satisfies the assertion, so a document that kept one of the 500 repeats and lost the rest at the page break would pass. `CountOf` splits on the word and subtracts one, so "clip clip" gives three parts and a count of 2. The main test now requires exactly 500, which fails if even one repeat is lost or drawn twice.

For the clipped text, twenty words go into a box 60 points wide and 16 points high, and the present assertion sees only `NumberOfLinesWritten` equal to 1. If the layout reported one line but the page still carried all twenty words, that assertion would pass. The new range of 1 to 19 rejects a count of 20 and also a count of 0. I avoid an exact number because it would depend on the metrics of the default font. The same range is applied to the library's own reload, so the case means something on a machine without the tools.

For the continuation test, I follow the refused call with a legitimate one on a page added to the same document. This pins down that the refusal does not spoil the layout result. The saved document must have 2 pages, with "word" on the second one. I do not assert whether text still remains after that page, since 3000 words may well need more room. The other document must still have 1 page and no "word" in its text, which shows that the refused call drew nothing there.

The incremental test passes both `original` and `saved` to the tools, each with a page count of 1. If both fail, the problem lies in the basic writer; if only `saved` fails, it lies in the appended update. The Symbol document needs more care, because codes 97 and 98 stand for alpha and beta and `pdftotext` may well print Greek letters instead of "ab". I therefore ask for no text there, and instead require `pdffonts` to list a font named Symbol.

Missing tools stay harmless: `RunTool` returns null in that case, and every use of a returned text or listing is guarded against null. The extra cost is a few short processes per document. The header comment also has to change, since it says the tools run on the file alone. What remains to be confirmed is that `qpdf` accepts the newly covered documents without warnings, because `RunTool` treats any non-zero exit code as a failure. If it does complain, that is probably a real finding about the writer, and I would not relax the check to hide it.

@@ -2,8 +2,9 @@
  * Checks document creation: page settings, text in fonts and boxes, paragraphs that overflow onto
  * later pages, vector drawing, images, and saving to a file, to a stream and incrementally. The
  * main test writes one document to a temporary file and to a stream, then reloads both copies.
- * Where the tools are installed, it also runs poppler and qpdf tools on the file through RunTool,
- * which the annotation tests share. The smaller tests cover page size limits, clipped and empty
+ * Where the tools are installed, CheckWithTools also runs poppler and qpdf tools on every saved
+ * document, whether it went to a file or to a stream. It does so through RunTool, which the
+ * annotation tests share. The smaller tests cover page size limits, clipped and empty
  * text, paragraph continuation across documents, save targets and Symbol-font text.
  */
 using System;
@@ -47,6 +48,48 @@
       // the tool is not installed, and that case counts as no result.
       return null;
     }
+  }
+
+  // Puts a PDF held in memory into a temporary file while the action runs, because the external
+  // tools take a path. The file is deleted even when an assertion in the action fails.
+  private static string WithTemporaryFile( byte[] pdf, Func<string, string> action )
+  {
+    string file = System.IO.Path.Combine( System.IO.Path.GetTempPath(), "createjob-" + Guid.NewGuid().ToString( "N" ) + ".pdf" );
+    try
+    {
+      File.WriteAllBytes( file, pdf );
+      return action( file );
+    }
+    finally
+    {
+      File.Delete( file );
+    }
+  }
+
+  // Has the installed poppler and qpdf tools read a saved document, independently of the library
+  // that wrote it. Returns the text that pdftotext extracts; null when pdftotext is not installed.
+  private static string CheckWithTools( byte[] pdf, int pageCount, params string[] expectedTexts )
+  {
+    return WithTemporaryFile( pdf, file =>
+    {
+      string text = RunTool( "pdftotext", "\"" + file + "\" -" );
+      if( text != null )
+      {
+        foreach( string expected in expectedTexts )
+          Assert.Contains( expected, text );
+      }
+      string info = RunTool( "pdfinfo", "\"" + file + "\"" );
+      if( info != null )
+        Assert.Matches( @"Pages:\s+" + pageCount + @"\s", info );
+      RunTool( "qpdf", "--check \"" + file + "\"" );
+      return text;
+    } );
+  }
+
+  // Counts how often a word occurs in a text.
+  private static int CountOf( string text, string word )
+  {
+    return text.Split( new[] { word }, StringSplitOptions.None ).Length - 1;
   }
 
   [Fact]
@@ -123,21 +166,17 @@
           Assert.Equal( 4, page.Images.Single().Source.OriginalSize.Width );
           Assert.Contains( "overflowing", loaded.Pages[ 2 ].Text );
         }
-      }
-
-      string text = RunTool( "pdftotext", "\"" + file + "\" -" );
-      if( text != null )
-      {
-        Assert.Contains( "Title text", text );
-        Assert.Contains( "Café à la carte", text );
-        Assert.Contains( "overflowing", text );
-        if( File.Exists( DejaVuSans ) )
-          Assert.Contains( "Embedded font", text );
-      }
-      string info = RunTool( "pdfinfo", "\"" + file + "\"" );
-      if( info != null )
-        Assert.Matches( @"Pages:\s+3\s", info );
-      RunTool( "qpdf", "--check \"" + file + "\"" );
+
+        // The external tools read both copies, not only the one saved to the file.
+        string text = CheckWithTools( bytes, 3, "Title text", "Café à la carte", "overflowing" );
+        if( text != null )
+        {
+          if( File.Exists( DejaVuSans ) )
+            Assert.Contains( "Embedded font", text );
+          // All 500 repeats arrive: none is lost or drawn twice where the paragraph changes pages.
+          Assert.Equal( 500, CountOf( text, "overflowing" ) );
+        }
+      }
     }
     finally
     {
@@ -172,6 +211,18 @@
       Assert.Equal( 1, result.NumberOfLinesWritten );
       // A negative value for the paragraph's second argument is refused.
       Assert.Throws<ArgumentOutOfRangeException>( () => page.AddParagraph( "x", -1 ) );
+
+      // The words beyond the first line are missing from the saved page too. How many words fit on
+      // that line depends on the default font, so only the range is checked.
+      var saved = new MemoryStream();
+      doc.SaveAs( saved );
+      using( var loaded = PdfDocument.Load( new MemoryStream( saved.ToArray() ) ) )
+      {
+        Assert.InRange( CountOf( loaded.Pages[ 0 ].Text, "clip" ), 1, 19 );
+      }
+      string text = CheckWithTools( saved.ToArray(), 1, "clip" );
+      if( text != null )
+        Assert.InRange( CountOf( text, "clip" ), 1, 19 );
     }
   }
 
@@ -187,6 +238,24 @@
       // 3000 words overflow the first page, and the remainder can only continue on a page of the
       // document that produced it.
       Assert.Throws<ArgumentException>( () => result.ContinueOn( other.Pages[ 0 ] ) );
+
+      // The refusal does not spoil the result: it still continues on a page of its own document.
+      result.ContinueOn( doc.Pages.Add() );
+      var saved = new MemoryStream();
+      doc.SaveAs( saved );
+      using( var loaded = PdfDocument.Load( new MemoryStream( saved.ToArray() ) ) )
+      {
+        Assert.Equal( 2, loaded.Pages.Count );
+        Assert.Contains( "word", loaded.Pages[ 1 ].Text );
+      }
+      CheckWithTools( saved.ToArray(), 2, "word" );
+
+      // The refused call has drawn nothing in the other document.
+      var otherSaved = new MemoryStream();
+      other.SaveAs( otherSaved );
+      string otherText = CheckWithTools( otherSaved.ToArray(), 1 );
+      if( otherText != null )
+        Assert.DoesNotContain( "word", otherText );
     }
   }
 
@@ -217,6 +286,10 @@
       {
         Assert.Contains( "Added later", reloaded.Pages[ 0 ].Text );
       }
+      // Checking the original as well tells a fault in the appended update from one that was
+      // already there.
+      CheckWithTools( original, 1 );
+      CheckWithTools( saved, 1, "Added later" );
     }
   }
 
@@ -237,5 +310,11 @@
       // The text extracted after reload comes back as the same characters that were written.
       Assert.Contains( "ab", loaded.Pages[ 0 ].Text );
     }
+    // pdftotext may print these codes as Greek letters, so no text is expected from it here. The
+    // font list shows instead that the page really uses the Symbol font.
+    CheckWithTools( stream.ToArray(), 1 );
+    string fonts = WithTemporaryFile( stream.ToArray(), file => RunTool( "pdffonts", "\"" + file + "\"" ) );
+    if( fonts != null )
+      Assert.Contains( "Symbol", fonts );
   }
 }
